The conversion from a Lua table to a dictionary squeezes all of its rules into one loop with a branching condition. Those rules are: which values pass through unchanged, when a nested table is copied, how a table already on the current path is caught, and what a missing key becomes. The doc comment lists them clearly, but the code does not read in that order, which makes it hard to check or extend. I'd like the conversion restructured so each rule can be read on its own. Every result for every input must stay exactly as it is today.

The private TableToDictionary overload walks a LuaTable with its dictionary enumerator and decides inside the loop what each value becomes. One if/else-if chain handles it. The first branch pattern-matches a LuaTable, checks the recursive flag and scans the path list with Any and Equals before recursing. The second branch negates a four-part test (null, string, bool, primitive type) and calls ToString on anything that fails it. Values that fall through both branches are kept as they are. The key is turned into text inline with a null-conditional and a fallback.

That is four separate rules packed into about eight lines. Two things make it hard to follow. First, the plain-value test is written as a negation inside an else-if, so the case where a value is kept as it is never appears in the code; it is whatever is left over. Second, the cycle check (the lambda over path) is mixed into the same condition as the type test and the recursive flag. When I want to know why a function value becomes text, or why _G._G does not recurse forever, I have to untangle the whole chain.

This conversion is the engine's way of giving a script's globals and tables back as plain data. I expect these rules to be touched again, for example to decide how userdata is shown. So I want the table walk separated from the per-value decision.

My plan is to keep the walk in the private overload and reduce its loop body to a single assignment: the key's text mapped to the converted value. The value logic moves into a small private ConvertValue that reads top to bottom. Plain values come back unchanged. A LuaTable that is allowed to recurse and is not already on the path is copied. Everything else becomes its text. I name the plain-value test IsPlainValue, the path check IsOnPath and the key rule KeyText, so each rule the doc comment mentions has one place in the code.

The new order checks plain values first, and I have to be sure that is equivalent. Originally the LuaTable branch came first. A LuaTable instance is never null, never a string or bool, and its type is not primitive, so it can never pass IsPlainValue. Checking the plain case first therefore cannot catch a table that used to recurse. A plain value could never match the LuaTable pattern either. The remaining case is a table with recursive false or a table already on the path. Before, it failed the first branch and reached ToString. Now it fails IsPlainValue, fails the table condition and reaches the same ToString. Nulls were kept as null before because the negated test short-circuited on value == null. IsPlainValue returns true for null first, so value.GetType() is still never called on null.

I considered a HashSet for the path instead of a List scanned with Any. The current check relies on LuaTable.Equals. I have not confirmed that NLua's GetHashCode matches that equality for two handles to the same table, so swapping the collection could quietly change which tables count as already seen. The path is also only as deep as the nesting, so a linear scan costs nothing worth saving. I keep the List and the Equals-based scan, just behind a name. For the same reason I leave the Add and RemoveAt bracketing around the loop untouched, because that is what keeps sibling tables from being mistaken for ancestors.

Take a table { n = 5, f = print, t = { 1 } } converted with recursive true. Today n keeps its number unchanged. f is a function, which fails the plain test and becomes its text. t is a LuaTable not on the path, so it becomes a nested dictionary whose single entry maps "1" to the number. Under the new lines, ConvertValue returns the number for n through IsPlainValue. For f, IsPlainValue fails, the LuaTable pattern fails, and it falls to ToString. For t it recurses into TableToDictionary with the same path. The dictionaries are identical.

Now the globals table, which the engine converts with recursive true. _G contains _G. When the walk reaches that entry, the global table is the first element of path, so IsOnPath returns true. ConvertValue then skips the recursion and returns the table's text, exactly as the old chain did through its else-if. With recursive false, every nested table becomes its text under both versions. A null table still returns an empty dictionary before anything is added to the path.

Callers see no difference. The public TableToDictionary keeps its signature and return type. The engine's two calls with recursive true get the same dictionaries. The new helpers are private, so nothing outside this class can rely on them. The doc comment on the public method still describes the behaviour accurately, so it needs no change. I add short summaries to the new helpers, in the same style as the rest of the class, so the split rules stay documented where they live.

The other conversions in this class do not touch Lua values, so they stay as they are. ConvertJsonToDynamic, ConvertXmlToDynamic, CleanInvalidXmlChars, ConvertWhiteDeLimitToObject and the two validity checks are untouched.

A test should pin the equivalence. A flat table with a number, a string, a boolean and a function should come back with the first three unchanged and the function as text. A nested table should become a nested dictionary when recursive is true and text when it is false. A table that contains itself should yield its own text at the inner key rather than overflowing the stack. A null table should give an empty dictionary. These cases cover every branch of ConvertValue and both outcomes of IsOnPath.

@@ -36,16 +36,46 @@
             path.Add(table);
             var entry = table.GetEnumerator();
             while (entry.MoveNext())
-            {
-                var value = entry.Value;
-                if (value is LuaTable child && recursive && !path.Any(p => p.Equals(child)))
-                    value = TableToDictionary(child, true, path);
-                else if (!(value == null || value is string || value is bool || value.GetType().IsPrimitive))
-                    value = value.ToString();
-                dict[entry.Key?.ToString() ?? ""] = value;
-            }
+                dict[KeyText(entry.Key)] = ConvertValue(entry.Value, recursive, path);
             path.RemoveAt(path.Count - 1);
             return dict;
+        }
+
+        /// <summary>
+        /// Gives a table value as TableToDictionary stores it: plain values as they are, a nested
+        /// table as a dictionary when recursive and not already on the path, anything else as its text.
+        /// </summary>
+        private static object ConvertValue(object value, bool recursive, List<LuaTable> path)
+        {
+            if (IsPlainValue(value))
+                return value;
+            if (value is LuaTable child && recursive && !IsOnPath(child, path))
+                return TableToDictionary(child, true, path);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// True for values a script can read without conversion: null, strings, booleans and numbers.
+        /// </summary>
+        private static bool IsPlainValue(object value)
+        {
+            return value == null || value is string || value is bool || value.GetType().IsPrimitive;
+        }
+
+        /// <summary>
+        /// True when the table is one of those currently being copied, such as _G inside _G.
+        /// </summary>
+        private static bool IsOnPath(LuaTable table, List<LuaTable> path)
+        {
+            return path.Any(p => p.Equals(table));
+        }
+
+        /// <summary>
+        /// The dictionary key for a table key: its text, or an empty string for a null key.
+        /// </summary>
+        private static string KeyText(object key)
+        {
+            return key?.ToString() ?? "";
         }
 
         /// <summary>
